In the stock list report, the Key1Title_KikakuColorSize header is given all of the width that TitleOther leaves free. The Japanese comment beside that calculation says the exact final width cannot be achieved and that a margin is therefore left, but no margin is taken. Code that creates the layout should be able to ask for such a margin, measured in digits like the other widths in this report. Reports that do not ask for one must come out exactly as today. A margin too large for the header must never leave it without width, and a negative margin should be rejected.

AdjustItems starts from the total column width, raised to Page.MinWidth when the columns are narrower, and gives Key1Title_KikakuColorSize whatever TitleOther does not use. The Japanese comment above that assignment says that hitting the final width exactly is impossible, so a margin is left. The expression under it subtracts only the width of TitleOther. The two header items therefore always add up to the full width, which is the situation the comment says to avoid.

The file's own example makes this concrete. With a total of 500 and a TitleOther width of 120, the header gets 380, and 380 plus 120 is 500 again. Any rounding when the widths are turned into a printed layout has no slack to absorb it. I have not established that this causes a visible fault, so I treat it as a missing option and not as a defect to correct in every report.

That decides the default. I could subtract a fixed margin for everyone, but that would alter the header width in every stock list report, and I have no basis for choosing the amount. Instead, the creator of the layout editor passes the margin, and zero means the present behaviour. The report controller already creates this class with its current condition as the first argument, so that call has to keep compiling and keep producing the same widths.

I therefore keep the three-argument constructor and let it chain to a new four-argument one with a margin of 0. An optional parameter would be shorter, but it needs a newer language version than anything in these lines requires, and I would rather not depend on the project's compiler setting. The assignments to the fields live only in the longer constructor, so the two constructors cannot drift apart.

The margin is expressed in digits and not in raw layout units. TitleOther's own width may be given in digits, and the code already converts it with GetWidthFromDigits at the size of Page.BaseFont. Using the same conversion for the margin means that a caller thinks in one unit, and that the margin scales with the base font in the same way as a digit-based TitleOther.

The current conditional expression turns each branch into a string immediately, so there is no number left to work with afterwards. I move the result into a local headerWidth and call ToString once at the end. Both branches keep their existing subtraction, whether TitleOther has a Width text or a digit count. With a margin of 0 the margin block is skipped altogether, so the text assigned to headerItem.Width comes from the same calculation as before.

The main edge case is a margin that is as wide as the header or wider. Subtracting it blindly would give a zero or negative Width, which is worse than having no margin. I apply the margin only when its converted width is strictly less than headerWidth, and otherwise the header keeps its full remaining width. Clamping to some minimum would be the alternative, but that minimum would be another invented number. The same comparison also covers a TitleOther that is already wider than the total: headerWidth is then negative, a positive margin width is not less than it, and the value stays what it is today.

Here are the values with the new lines. For a total of 500, a TitleOther width of 120 and a margin whose converted width is 10, the header goes from 380 to 370, which leaves 10 units unclaimed. If the total is 130 instead, the header has 10 available; the margin of 10 is not less than 10, so the header stays at 10 and does not drop to 0. Where the free 10 units appear on the page depends on how the two items are positioned, and that still has to be checked in a rendered report.

A negative margin would widen the header past the space available, which contradicts the purpose of the option. The new constructor rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, during layout. This needs the System namespace. The chained constructor passes 0 and can never trigger the exception. The description at the top of the file also has to mention the margin, because its statement that the header fills the width left beside TitleOther would otherwise no longer hold for every caller.

A test should pin down that the three-argument constructor and an explicit margin of 0 give the same header Width, once with TitleOther sized by its Width text and once by its digits. It should also check that a modest margin reduces the header by exactly the value GetWidthFromDigits returns for it. The boundary needs a case where the margin width equals the header width, expecting the header to be unchanged. Finally, a margin of -1 should throw.

@@ -2,9 +2,10 @@
  * Adjusts the stock list report layout from a BESA400Condition and the table or Excel output
  * flags. It picks a three-line or standard default row, widens the ColKey3 column according to
  * sort order and key, and hides amount columns the user switched off. It also stretches the
- * Key1Title_KikakuColorSize header to fill the width left beside TitleOther. The flags it reads
- * are the same ones the item selection dialog writes.
+ * Key1Title_KikakuColorSize header to fill the width left beside TitleOther, less a margin when
+ * the caller asks for one. The flags it reads are the same ones the item selection dialog writes.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -24,6 +25,8 @@
         private readonly bool m_IsTable;
         /// <summary>EXCEL出力かどうか</summary>
         private readonly bool m_IsExcel;
+        /// <summary>KEY1タイトルの幅から空けるマージンの桁数（0の場合は空けない）</summary>
+        private readonly int m_TitleMarginDigits;
         #endregion
 
         #region - Ctor -
@@ -32,12 +35,29 @@
         /// <param name="isTable">表形式か、明細形式か</param>
         /// <param name="isExcel">EXCEL出力か</param>
         public LayoutEditorSA400(BESA400Condition condition, bool isTable, bool isExcel)
-        {
+            : this(condition, isTable, isExcel, 0)
+        {
+        }
+
+        /// <summary>KEY1タイトルのマージンを指定して、在庫リストのレイアウトを作成するクラスのコンストラクタです。</summary>
+        /// <param name="condition">現在の条件入力値</param>
+        /// <param name="isTable">表形式か、明細形式か</param>
+        /// <param name="isExcel">EXCEL出力か</param>
+        /// <param name="titleMarginDigits">KEY1タイトルの幅から空けるマージンの桁数（0以上）</param>
+        public LayoutEditorSA400(BESA400Condition condition, bool isTable, bool isExcel, int titleMarginDigits)
+        {
+            // A negative margin would widen the header past the space beside TitleOther.
+            if (titleMarginDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("titleMarginDigits");
+            }
+
             // The condition is kept by reference, so later overrides read whatever values it holds
             // when they run.
             m_Condition = condition;
             m_IsExcel = isExcel;
             m_IsTable = isTable;
+            m_TitleMarginDigits = titleMarginDigits;
         }
         #endregion
         #region - Overrides -
@@ -170,16 +190,30 @@
                 allColumnsWidth = editor.Page.MinWidth;
             }
 
-            // The header's digit width is zeroed before an explicit Width string is assigned. That
-            // Width is the total width minus TitleOther's width, taken from its Width text when
-            // TitleOther has no digits, and otherwise converted from its digits at the base font
-            // size. For example, a total of 500 minus a TitleOther width of 120 leaves 380.
+            // The header's digit width is zeroed before an explicit Width string is assigned. The
+            // space for it is the total width minus TitleOther's width, taken from its Width text
+            // when TitleOther has no digits, and otherwise converted from its digits at the base
+            // font size. For example, a total of 500 minus a TitleOther width of 120 leaves 380.
             headerItem.WidthDigits = 0;
 
-            //最終幅ちょうどを取るのは無理なのでマージンを空けます
-            headerItem.Width = headerOhterItem.WidthDigits == 0
-                                   ? (allColumnsWidth - (DesignRectangle.Parse(1.0f, headerOhterItem.Width, 1.0f))).ToString()
-                                   : (allColumnsWidth - editor.GetWidthFromDigits(headerOhterItem.WidthDigits, editor.Page.BaseFont.Size)).ToString();
+            var headerWidth = headerOhterItem.WidthDigits == 0
+                                  ? allColumnsWidth - (DesignRectangle.Parse(1.0f, headerOhterItem.Width, 1.0f))
+                                  : allColumnsWidth - editor.GetWidthFromDigits(headerOhterItem.WidthDigits, editor.Page.BaseFont.Size);
+
+            //最終幅ちょうどを取るのは無理なので、指定があればその桁数のマージンを空けます
+            if (m_TitleMarginDigits > 0)
+            {
+                var marginWidth = editor.GetWidthFromDigits(m_TitleMarginDigits, editor.Page.BaseFont.Size);
+
+                // A margin that would use up the whole header is ignored, so the header never
+                // loses all of its width to it.
+                if (marginWidth < headerWidth)
+                {
+                    headerWidth -= marginWidth;
+                }
+            }
+
+            headerItem.Width = headerWidth.ToString();
         }
         #endregion
     }
